When a run is finished, the saved record is updated but the caller learns nothing about what changed. A result screen cannot tell a new best from a weaker replay, or say how many stars were gained or whether another level has just opened. By the time the update returns, the old values are overwritten. UpdateMessage should hand back which level was played, the stars added, the best score before and after, whether that is a new best, and the level newly opened, if any. Progress rules, saved data and existing calls must stay as they are.

UpdateMessage is the one moment at which the old record and the new run meet. It takes the current level's record, raises the star count if the run earned more, replaces the best score if the run beats it, opens the next level when asked, and saves. Everything a result screen would want to celebrate is decided in those few branches, and then forgotten, because the method returns void.

The caller cannot easily rebuild that knowledge afterwards. Once the method has finished, the record holds only the new values, so a best of 1200 looks the same whether it was set by this run or a week ago. A caller could read the stars before and after, but it would also have to know that a lower score wins on a time limit level and a higher one wins elsewhere. That rule lives in the condition here, and copying it into a screen invites the two to drift apart.

So I want UpdateMessage to return a small object describing the run's effect. I add a class, ModelLevelCompleteChange, holding the level ID, the stars gained, the best score before and after, and the ID of the level that this run opened. The values are filled in inside the branches that already make the decisions, so the report cannot disagree with what is stored.

I considered keeping the outcome in a property on the manager, to be read after the call. That leaves a stale value lying around between runs, and a reader who arrives before any run would find nothing in it. I also considered an event, but the caller that finishes the run is the one that needs the answer, and a return value ties the answer to the call that produced it.

Returning something from a method that used to return void is safe for code that calls it as a plain statement, and the tests I know of call it exactly that way, so they compile and behave as today. The one shape that would break is passing UpdateMessage as an Action delegate. That is probably not done anywhere, but it is worth a quick search before this goes in.

For the best score I capture the previous value when the object is made, right after the record is fetched and before any branch touches it. BestScore starts equal to PreviousBest and moves only inside the branch that writes the record. IsNewBest is then simply whether the two differ, so there is no separate flag that could be set in one place and missed in another.

The existing condition treats a stored 0 as meaning no score yet, and I keep that meaning. A first result of 1200 therefore reports PreviousBest 0 and IsNewBest true, and a screen that prefers not to shout about a first clear can check for the 0. If a first result is itself 0, the branch is entered but nothing really changes, and comparing the values gives false, which is the honest answer. A flag set to true in that branch would have got this case wrong. A score equal to the stored best does not enter the branch unless both are 0, so a tie is never a new best.

Stars gained has to be computed before the count is overwritten, as the difference between the run's stars and the stored ones. It is only set where the count rises, so a poorer replay leaves it at 0 and never reports a negative number. That matches the comment in the code saying that the count only goes up.

The next level needs slightly more care. Today the line sets CanChallenge to true whether or not the level was already open, which is harmless for the record but useless as news. I check the flag first and report the level's ID only when it was closed. Setting the flag only in that case leaves the same stored result. On the last level the bound check skips the block, so OpenedLevel stays 0, which cannot be mistaken for a real level because the current level ID is turned into an index by subtracting 1.

Take a fresh level 1 with a closed level 2 after it, and a call of UpdateMessage(1200, 2, false, true). Under the present lines the record becomes 2 stars and best 1200, level 2 opens, and the caller receives nothing. Under the new lines the record ends up identical, and the caller gets LevelID 1, StarsGained 2, PreviousBest 0, BestScore 1200, IsNewBest true and OpenedLevel 2. A replay with UpdateMessage(900, 1, false, true) changes no record value in either version, and now reports StarsGained 0, both bests 1200, IsNewBest false and OpenedLevel 0.

A time limit level shows why the direction of the comparison belongs here. Suppose the stored best is 40 with 1 star and the run is UpdateMessage(55, 3, true, false). The slower time does not replace the best, so PreviousBest and BestScore are both 40 and IsNewBest is false, yet StarsGained is 2. A screen that compared the scores itself as higher is better would wrongly announce a record. The same level going from 70 to 40 reports a previous best of 70, a best of 40 and a new best.

Tests should pin down those cases: a first clear, a weaker replay, a faster and a slower time on a time limit level, a tie, and a finish on the last level with isOpenNext true. Each should also check that the stored stars match what they are now, since the point is to report the outcome without altering it. Save still runs before the return, so a caller that acts on the report does so after the progress has been written. The saved text needs no new field, because the report describes one run and has no reason to outlive it.

@@ -3,7 +3,8 @@
  * as one '#'-joined string, each record written as 'id,open,stars,best'. Init must be called
  * before the other methods, because Read builds the list. Level n sits at index n - 1, and the
  * other methods index the list by that rule. UpdateMessage changes the current level's record and
- * then saves the whole list.
+ * then saves the whole list; it returns a ModelLevelCompleteChange that tells what the run
+ * changed. That object is never saved.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,57 @@
     }
 }
 
+/// <summary>
+/// 一次挑战给关卡记录带来的变化
+/// </summary>
+public class ModelLevelCompleteChange
+{
+    private int _levelID;
+    private int _starsGained;
+    private int _previousBest;
+    private int _bestScore;
+    private int _openedLevel;
+    public ModelLevelCompleteChange(int levelID, int previousBest)
+    {
+        _levelID = levelID;
+        _previousBest = previousBest;
+        // Until the run beats it, the best score is the previous one.
+        _bestScore = previousBest;
+    }
+    public int LevelID
+    {
+        get { return _levelID; }
+    }
+    // Stars added to the level's count; 0 when the run earned no more than before.
+    public int StarsGained
+    {
+        set { _starsGained = value; }
+        get { return _starsGained; }
+    }
+    // The best score before the run; 0 when the level had none.
+    public int PreviousBest
+    {
+        get { return _previousBest; }
+    }
+    // The best score after the run.
+    public int BestScore
+    {
+        set { _bestScore = value; }
+        get { return _bestScore; }
+    }
+    // True for a first score too; PreviousBest is 0 then.
+    public bool IsNewBest
+    {
+        get { return _bestScore != _previousBest; }
+    }
+    // ID of the next level if this run opened it; 0 when it was open already or there is none.
+    public int OpenedLevel
+    {
+        set { _openedLevel = value; }
+        get { return _openedLevel; }
+    }
+}
+
 public class ModelLevelCompleteManager
 {
     private const string COMPLETE_MESSAGE = "complete_message";
@@ -89,14 +141,18 @@
     /// <param name="starNum">获得星星数量</param>
     /// <param name="isTimeLimit">本关是否是限时关卡</param>
     /// <param name="isOpenNext">是否开启下一关</param>
-    public void UpdateMessage(int score,int starNum,bool isTimeLimit,bool isOpenNext)
+    /// <returns>本次挑战带来的变化</returns>
+    public ModelLevelCompleteChange UpdateMessage(int score,int starNum,bool isTimeLimit,bool isOpenNext)
     {
         Debug.LogError("更新存档记录");
         // The record of the level being played (level n is entry n - 1).
         ModelLevelCompleteMessage msg = completeMessages[ModelLevelManager.instance.CurLevelID - 1];
+        // Made before the record changes, so that it keeps the old best score.
+        ModelLevelCompleteChange change = new ModelLevelCompleteChange(msg.LevelID, msg.BestScore);
         // The star count only goes up, so a replay that earns fewer stars keeps the old count.
         if (msg.StarNum < starNum)
         {
+            change.StarsGained = starNum - msg.StarNum;
             msg.StarNum = starNum;
         }
 
@@ -109,14 +165,22 @@
         if (msg.BestScore == 0 || (isTimeLimit ? score < msg.BestScore : score > msg.BestScore))
         {
             msg.BestScore = score;
+            change.BestScore = score;
         }
         // msg.LevelID is the index of the next level, since level n + 1 sits at index n; on the
         // last level the bound check skips this.
         if (isOpenNext && msg.LevelID < completeMessages.Count)
         {
-            completeMessages[msg.LevelID].CanChallenge = true;
+            ModelLevelCompleteMessage next = completeMessages[msg.LevelID];
+            // A next level that is open already, as on a replay, is not reported.
+            if (!next.CanChallenge)
+            {
+                next.CanChallenge = true;
+                change.OpenedLevel = next.LevelID;
+            }
         }
         Save();
+        return change;
     }
     /// <summary>
     /// 获得关卡星星数量
